The effect and layout tests each pin behaviour down at a single point. The layout test only runs on an 800×600 screen, even though the helpers exist to adapt to whatever screen the app gets. The lesson list test claims the limit holds wherever the list sits, yet only tries −400 and never drags past the limit. The fade test sweeps down but never comes back up. The fan is only checked at one positive rate. I want these cases widened to cover several screen sizes, starting positions, directions and rates, with the expected numbers worked out from those inputs.

The layout helpers' whole purpose is to make menus look the same on screens of different shapes. Their only test, LayoutHelpersFitTheScreen, calls UnityHost.SetScreenSize(800, 600), and every expected value after that is a constant worked out for that size. The aspect check measures the panel as size.x·800 / (size.y·600). The offset check scales relativeOffset.y by 600/800. The viewport rectangle is asserted as x = 0.125 and width = 0.25. A helper that ignored the screen size and always produced the 800×600 answers would pass. So would one that mixed up width and height in a way that happens to cancel at 4:3. The test cannot tell the difference.

I want to turn that Fact into a Theory that takes width and height and derives every screen-dependent number from them. The comments already give the formulas, so deriving the numbers is mostly a matter of swapping constants for parameters. The panel's pixel aspect becomes size.x·width / (size.y·height), and it still has to equal 0.2·1280 / (0.1·752). The anchor's y offset, scaled by height/width, still has to come out at 0.1·752/1280. The source camera's half-width is 3·width/height. I keep that as a local halfWidth, because both the rectangle's x and its width depend on it.

The viewport numbers need care. The top-left corner sits at x = −3 and the bottom-right at x = −1, so the rectangle's x is (−3 + halfWidth) / (2·halfWidth) and its width is 2 / (2·halfWidth), which simplifies to 1/halfWidth. The vertical numbers do not depend on the screen at all. An orthographic camera's view is 2·orthographicSize tall whatever the aspect, so y stays (−1+3)/6 = 1/3, height stays 0.5 and the viewport's orthographicSize stays 4 × 0.5 = 2. At 800×600 halfWidth is 4, which gives x = 1/8 = 0.125 and width 0.25, exactly the values asserted today. The existing case is a row of the new Theory and loses none of its checks. At 1920×1080 halfWidth is 3·1920/1080 ≈ 5.333, so x = 2.333/10.667 ≈ 0.219 and width ≈ 0.1875. At 1280×1024 halfWidth is 3.75, which gives x = 0.75/7.5 = 0.1 and width ≈ 0.267.

I only pick landscape sizes. On a portrait screen halfWidth drops below 3, so the top-left corner at x = −3 would fall outside the source camera's view. What UIViewport does then is a separate question, and answering it would mean guessing at clamping behaviour I have not pinned down. The inline data therefore covers 800×600 (today's case), 1280×752 (the reference screen the ratio keepers aim for), 1280×1024 and 1920×1080. That spans aspects from 1.25 to about 1.78.

The 1280×752 row deserves one extra assertion. On the reference screen no correction is needed, so KeepAspectRatio should leave relativeSize at (0.2, 0.1). Whichever axis it adjusts, the correction factor there is 1. I assert both components with Near, but only when width and height match the reference. It is a cheap way to catch a helper that always rescales by some fixed amount.

The lesson list test has a similar gap. Its comment says the list scrolls by its content wherever it sits, but it only ever starts at y = −400 and checks an absolute −388. A limit computed against a fixed world position would pass just as well as one computed relative to where the list starts. I turn it into a Theory over the starting y, with −400, 0 and 120, and assert that forty unit drags end at start + 12. For −400 that is still −388, the value the test checks now.

While I am in that test I also want to check both sides of the limit. After the first drag the list should already be above its start. A slider that refuses to move at all would already fail the check that looks at the end state, and it would fail here as well. After the limit is reached, another forty drags must leave it at start + 12. The current forty drags already push well past 12, so a clamp that holds once should hold again, and this pins down that the clamp does not drift with extra input. I do not assert that one drag moves the list by exactly 1. Drag may well scale its delta, and nothing in the present expectations tells me the scale.

I hold the slider in a local instead of calling GetComponent inside each loop. The calls are the same and it keeps three drag sequences readable.

The fade test walks one row through y = 4, 1.5, −0.5, −2, −4 and checks alpha 0, 0.5, 1, 0.5, 0. The collider is expected on exactly when alpha is above zero. That sweep does bring the collider back on once, going from 4 to 1.5, but it only moves downward. A component that latched a faded state, or tracked scroll direction and faded differently on the way back, would go unnoticed. I extend the arrays so the row comes back up through −2, −0.5, 1.5 and 4, with alphas mirrored. If alpha is a function of position alone, as the band comment describes, every point on the return trip must match its counterpart on the way down. That includes the collider going off again at the top and coming back after the bottom.

The rotation check in ObjectEffectsAnimateOverTime uses one rate, 90 degrees per second, and one sample at 0.5 s. It cannot tell a component that rotates by the rate from one that rotates by its absolute value, or one that stops after the first stretch. I add a separate Theory for RotateConstantly over 90, −90 and 30 degrees per second. It samples twice, after 0.5 s and after 1 s in all. Instead of reading eulerAngles.y, which would come back wrapped into 0..360 for the negative rate, I compare transform.forward with the vector a turn of θ around y gives from the identity, (sin θ, 0, cos θ). This follows from the existing check: at +90 deg/s, 45° around y means forward = (sin 45°, 0, cos 45°). I compute the sine and cosine with System.Math, which the file already imports, and cast to float.

Here is that check with numbers. At −90 deg/s after 0.5 s, θ = −45°, so forward should be (−0.707, 0, 0.707). A component that ignored the sign would give (0.707, 0, 0.707) and fail. After 1 s at 30 deg/s, θ = 30°, so forward should be (0.5, 0, 0.866). The Near overload for vectors allows 1e-3. That is tight, but the existing test already relies on 25 steps of 0.02 s adding up to 0.5 s with only float rounding error, and the same holds for 50 steps.

I put the rotation test right after ObjectEffectsAnimateOverTime and leave the original spin check there untouched. Nothing existing is loosened or removed. Every former assertion survives either as is or as the 800×600 and −400 rows of the new Theories. Each Theory row still starts with UnityHost.Reset, so the rows cannot leak state into each other. The comments that quoted 800×600 constants are rewritten as formulas, each with its 800×600 value kept as a worked example, so they stay true.

@@ -118,6 +118,26 @@
         Near(0.25f, water.material.GetTextureOffset("_MainTex").y);
     }
 
+    // J19: the fan turns at whatever rate it is given, in either direction, and keeps turning.
+    [Theory]
+    [InlineData(90f)]
+    [InlineData(-90f)]
+    [InlineData(30f)]
+    public void RotationFollowsItsRate(float degreesPerSecond)
+    {
+        UnityHost.Reset();
+        GameObject spin = Obj("Fan", typeof(RotateConstantly));
+        spin.GetComponent<RotateConstantly>().degreesPerSecond = degreesPerSecond;
+        // A turn of θ around y from the identity points forward at (sin θ, 0, cos θ). Comparing
+        // forward instead of eulerAngles.y avoids the 0..360 wrap for negative rates.
+        foreach (float elapsed in new[] { 0.5f, 1f })
+        {
+            Run(0.5f);
+            double angle = elapsed * degreesPerSecond * Math.PI / 180.0;
+            Near(new Vector3((float)Math.Sin(angle), 0f, (float)Math.Cos(angle)), spin.transform.forward);
+        }
+    }
+
     // J19: following the parent's renderer, facing the camera, and region materials.
     [Fact]
     public void ObjectEffectsFollowTheScene()
@@ -169,13 +189,19 @@
         Assert.True(child.renderer.enabled);
     }
 
-    // J20: the ratio keepers, the anchor shut-off and the viewport camera.
-    [Fact]
-    public void LayoutHelpersFitTheScreen()
-    {
-        UnityHost.Reset();
-        // 800×600 is the screen size that every expected layout number below is worked out for.
-        UnityHost.SetScreenSize(800, 600);
+    // J20: the ratio keepers, the anchor shut-off and the viewport camera, on several landscape
+    // screens including the 1280×752 reference.
+    [Theory]
+    [InlineData(800, 600)]
+    [InlineData(1280, 752)]
+    [InlineData(1280, 1024)]
+    [InlineData(1920, 1080)]
+    public void LayoutHelpersFitTheScreen(int width, int height)
+    {
+        UnityHost.Reset();
+        // Every expected layout number below is worked out from width and height. The sizes are
+        // all landscape, so the viewport corners stay inside the source camera's view.
+        UnityHost.SetScreenSize(width, height);
         GameObject menu = Obj("Menu");
         // The menu stays inactive while Init runs on the panel, so the ratio has to be set up
         // before the panel is ever enabled.
@@ -186,16 +212,23 @@
         menu.SetActive(true);
         Vector2 size = panel.GetComponent<UIStretch>().relativeSize;
         // The panel has to keep the on-screen aspect it would have at 1280×752: 0.2·1280 /
-        // (0.1·752) ≈ 3.40 in pixels, here measured as x·800 / (y·600).
-        Near(0.2f * 1280f / (0.1f * 752f), size.x * 800f / (size.y * 600f));
+        // (0.1·752) ≈ 3.40 in pixels, here measured as x·width / (y·height).
+        Near(0.2f * 1280f / (0.1f * 752f), size.x * width / (size.y * height));
+        // On the reference screen itself there is nothing to correct, so the size stays as set.
+        if (width == 1280 && height == 752)
+        {
+            Near(0.2f, size.x);
+            Near(0.1f, size.y);
+        }
         GameObject bar = Obj("Bar", typeof(UIAnchor), typeof(KeepRatioOffset), typeof(ShutOffAnchorAfterStart));
         UIAnchor anchor = bar.GetComponent<UIAnchor>();
         anchor.relativeOffset = new Vector2(0.3f, 0.1f);
         Camera view = Ortho("View", 5f);
         UIViewport viewport = view.gameObject.AddComponent<UIViewport>();
-        // Source is an orthographic camera at the origin with half-height 3, so at 800×600 its
-        // half-width is 3·800/600 = 4.
+        // Source is an orthographic camera at the origin with half-height 3, so its half-width is
+        // 3·width/height, which is 3·800/600 = 4 at 800×600.
         viewport.sourceCamera = Ortho("Source", 3f);
+        float halfWidth = 3f * width / height;
         viewport.topLeft = Obj("TL").transform;
         viewport.topLeft.position = new Vector3(-3f, 2f, 5f);
         viewport.bottomRight = Obj("BR").transform;
@@ -204,15 +237,17 @@
 
         Run(0.04f);
         Near(0.3f, anchor.relativeOffset.x);
-        // x stays as it was, while y is scaled for the screen shape: 0.1·(752/1280)·(800/600) ≈
-        // 0.0783.
-        Near(0.1f * 752f / 1280f, anchor.relativeOffset.y * 600f / 800f);
+        // x stays as it was, while y is scaled for the screen shape: 0.1·(752/1280)·(width/height),
+        // which is ≈ 0.0783 at 800×600.
+        Near(0.1f * 752f / 1280f, anchor.relativeOffset.y * height / width);
         // After the first 0.04 s the anchor is still on.
         Assert.True(anchor.enabled);
         Rect r = view.rect;
-        // The corners map into Source's view: x = (−3+4)/8 = 0.125, width = 2/8 = 0.25, y =
-        // (−1+3)/6 = 1/3, height = 3/6 = 0.5. Then orthographicSize = fullSize 4 × height 0.5 = 2.
-        Near(0.125f, r.x); Near(1f / 3f, r.y); Near(0.25f, r.width); Near(0.5f, r.height);
+        // The corners map into Source's view: x = (−3 + halfWidth) / (2·halfWidth), width = 2 /
+        // (2·halfWidth), which at 800×600 are (−3+4)/8 = 0.125 and 2/8 = 0.25. The vertical
+        // numbers do not depend on the screen: y = (−1+3)/6 = 1/3, height = 3/6 = 0.5. Then
+        // orthographicSize = fullSize 4 × height 0.5 = 2.
+        Near((halfWidth - 3f) / (2f * halfWidth), r.x); Near(1f / 3f, r.y); Near(1f / halfWidth, r.width); Near(0.5f, r.height);
         Near(2f, view.orthographicSize);
         Run(0.02f);
         // One more frame turns off both the anchor and the component that shut it off.
@@ -270,9 +305,11 @@
         fade.positionReference = row;
         fade.fadingObjects = new UIWidget[] { row.GetComponent<UISprite>() };
         // Rows well above or below the view are fully faded, rows in the view are opaque, and the
-        // ones in between are half faded. The collider is only on while alpha is above zero.
-        float[] ys = { 4f, 1.5f, -0.5f, -2f, -4f };
-        float[] alphas = { 0f, 0.5f, 1f, 0.5f, 0f };
+        // ones in between are half faded. The collider is only on while alpha is above zero. The
+        // row goes down the list and back up again, and each point on the way back has to match
+        // the same point on the way down, collider included.
+        float[] ys = { 4f, 1.5f, -0.5f, -2f, -4f, -2f, -0.5f, 1.5f, 4f };
+        float[] alphas = { 0f, 0.5f, 1f, 0.5f, 0f, 0.5f, 1f, 0.5f, 0f };
         for (int i = 0; i < ys.Length; i++)
         {
             row.transform.position = new Vector3(0f, ys[i], 0f);
@@ -283,21 +320,31 @@
     }
 
     // J20: the lesson list scrolls by its content past the view (plus the margin), wherever it sits.
-    [Fact]
-    public void LessonListScrollsByItsContent()
+    [Theory]
+    [InlineData(-400f)]
+    [InlineData(0f)]
+    [InlineData(120f)]
+    public void LessonListScrollsByItsContent(float start)
     {
         UnityHost.Reset();
         GameObject list = Obj("Lessons", typeof(UIAnchor), typeof(LessonMenuSlider));
-        list.transform.localPosition = new Vector3(0f, -400f, 0f);
+        list.transform.localPosition = new Vector3(0f, start, 0f);
         // The background is 300 high and the single lesson row is 40 high. These sizes limit how
         // far the list may move.
         LessonScene.Node(list, "HierarchyMenuBackground").transform.localScale = new Vector3(200f, 300f, 1f);
         LessonScene.Node(list, "lesson000").transform.localScale = new Vector3(200f, 40f, 1f);
         Run(0.02f);
+        LessonMenuSlider slider = list.GetComponent<LessonMenuSlider>();
+        // The first drag already moves the list upward from wherever it started.
+        slider.Drag(new Vector2(0f, 1f));
+        Assert.True(list.transform.localPosition.y > start, list.transform.localPosition.ToString());
         // The forty drags of 1 each would move the list by 40 in total, yet it is expected to end
-        // at −388, only 12 above its start at −400.
-        for (int i = 0; i < 40; i++) list.GetComponent<LessonMenuSlider>().Drag(new Vector2(0f, 1f));
-        Near(-388f, list.transform.localPosition.y);
+        // only 12 above its start, wherever that start is (−388 for a start at −400).
+        for (int i = 1; i < 40; i++) slider.Drag(new Vector2(0f, 1f));
+        Near(start + 12f, list.transform.localPosition.y);
+        // Dragging on past the limit has to leave the list where it stopped.
+        for (int i = 0; i < 40; i++) slider.Drag(new Vector2(0f, 1f));
+        Near(start + 12f, list.transform.localPosition.y);
     }
 
     // J20: the language sprite, the clock label and the data bar.
